In the guild battle scene, the camera gets the same configured field of view whatever the screen shape. Screens narrower than 16:9, such as 4:3 tablets, therefore lose the left and right edges of the battlefield, which puts those players at a disadvantage. They should see the same horizontal extent as a 16:9 screen. Screens at 16:9 or wider must keep the configured view, and the config entry keeps its meaning.

At the end of initCamera the value of camera_fieldOfView_pvp is parsed and assigned straight to the shared camera's fieldOfView. In Unity that property is the vertical angle, and the horizontal angle follows from it and the aspect ratio. With one fixed vertical angle, the height of the view is the same everywhere and the width shrinks with the screen. In a battle between two guilds the width probably matters most, so a squarer screen loses the part of the map the player most needs.

I want to treat the configured number as the angle tuned for a 16:9 screen and open it up only when the camera's aspect is smaller. The tangent of half the vertical angle times the aspect gives the horizontal half extent, so holding that product constant means scaling the tangent by the reference aspect over the actual one. Scaling the angle itself would be shorter but wrong, because extent does not grow linearly with angle. A second config entry for narrow screens is another option, but it would need a value for each shape and a change to settings outside this class. That 16:9 is the shape the present value was tuned on is my assumption; it should be checked with whoever set the number, and it sits in one named constant so it is easy to correct.

Take a configured value of 40. On a 16:9 screen the present code gives 40 vertical and about 65.8 degrees horizontal. On a 4:3 screen it still gives 40 vertical, but only about 51.8 horizontal. With the new calculation the 16:9 screen still gets exactly 40, while the 4:3 screen gets about 51.8 vertical, which brings its horizontal angle back to about 65.8. A 16:10 screen moves only slightly, to about 44.0. The cost is that the battlefield looks smaller on narrow screens and more shows above and below, which is the trade being asked for.

Aspects at or above the reference return the configured number untouched, so wide phones do not get a narrower vertical view. An aspect of zero or less would make the division meaningless, so that also returns the configured number. Just below 16:9 the result approaches the configured value smoothly, so a screen a few pixels off the ratio sees no jump. The angle is worked out once, when initCamera runs; resizing a window during the battle does not recompute it. That matches how the field of view is applied today, and I leave it so. The rotation handling and the invariant-culture parsing do not need to move.

I put the calculation in a small static method that takes the angle and the aspect, so it depends on no scene objects. A test should pin down that 40 at 16:9 and at 2:1 stays 40, that 40 at 4:3 gives about 51.8, and that the tangent of half the result times the aspect equals the 16:9 product for several narrower shapes. A zero aspect should give back the input.

@@ -16,6 +16,10 @@
     /// </summary>
     class GOBattleSceneState : BattleSceneState
     {
+        // Screen shape that camera_fieldOfView_pvp is tuned for. Narrower screens get a larger
+        // vertical angle so that they show the same width of the battlefield.
+        private const float ReferenceAspect = 16f / 9f;
+
         public GOBattleSceneState(string name, SceneMgr mgr) : base(name, mgr)
         {
           
@@ -83,7 +87,27 @@
 
             string value = SysDef.GetConfig("camera_fieldOfView_pvp");
             float fieldOfView = float.Parse(value, CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfView;
+            Camera camera = App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>();
+            camera.fieldOfView = fitFieldOfView(fieldOfView, camera.aspect);
+        }
+
+        /// <summary>
+        /// Returns the vertical field of view, in degrees, that keeps the horizontal extent of a
+        /// ReferenceAspect screen on a screen with the given aspect (width / height).
+        /// </summary>
+        private static float fitFieldOfView(float fieldOfView, float aspect)
+        {
+            // Screens at least as wide as the reference already show the full width.
+            if (aspect <= 0f || aspect >= ReferenceAspect)
+            {
+                return fieldOfView;
+            }
+
+            // The visible extent grows with the tangent of the half angle, not with the angle
+            // itself, so the scaling has to be done on the tangent.
+            float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float fittedHalfHeight = halfHeight * ReferenceAspect / aspect;
+            return 2f * Mathf.Atan(fittedHalfHeight) * Mathf.Rad2Deg;
         }
     }
 }
